The folio tests check the first proposal from a fresh block and a few stored folios, but they never check what the block's last folio does after a chosen folio, and they never check what the next proposal is after that. A chosen folio might sit above FUltimo, fill a gap below it, or be bumped by fijarFolio, and none of these cases has a test. A fault that pushes the block backwards or proposes a stale number would slip through. The tests should pin down that the last folio only moves up and that each new proposal follows it.

The tests already fix a few facts about the folio block for document type 70, series A. It starts with FUltimo at 5. The first proposal from nuevoFolio is 6, and that proposal is not stored until fijarFolio runs. They also pin down the upper side of the block. Storing 6 moves FUltimo to 6, and storing the bumped 15 moves it to 15. One line shows the other side: when fijarFolio bumps a chosen 3 up to 5, FUltimo stays at 6. From these three observations the block's last folio behaves as the highest folio ever stored, and nuevoFolio proposes that value plus one.

That rule is only half tested. Apart from the starting 5, every check on FUltimo reads it right after a store. None of them asks nuevoFolio for the next proposal after a chosen or bumped folio, which is where a user actually sees the rule. In the first test, folio 9 is chosen and stored. The test then checks only that 9 cannot be chosen again and that series B has no block. It never looks at where the block ended up, so a version that leaves FUltimo at 5 after storing 9 would still pass. That version would go on to propose 6, 7 and 8 into a block that already used 9, and nothing would catch it.

I want the suite to state the rule in the places where it matters, without touching any existing assertion. In the first test, after 9 is stored, I check that ultimoFolio returns 9 and that a fresh nuevoFolio(70, "A") proposes 10 with sys_pk still 0. With the present code that proposal is never made. Under the rule it has to be 10, because 9 is above the original 5.

The ultimoFolio test currently ends at 6. I extend it with two chosen folios. First 8 is chosen and stored, above the current 6, so ultimoFolio must become 8. Then 7 is chosen and stored to fill the gap, so ultimoFolio must stay at 8, and the next proposal must be 9. This pins both branches of the "only rises" rule on one block in a few lines.

I also add one separate test for a chosen folio that lies below the starting FUltimo on an otherwise untouched block. The bumping test shows the table starts empty: its final count of 10 is 6, 3, 4, 5 and the six inserted rows. So folio 2 is free. Choosing it gives Folio 2 with sys_pk 0. Storing it returns true, gives a non-zero sys_pk and one row matching Folio = 2 with that key, and leaves FUltimo at 5. The next proposal must still be 6. Asking for 2 again must return null with "El folio 2 ya existe.", the same message shape the first test already checks for 9. This separates two ideas: a chosen number only has to be free, and it does not need to be above the block's last folio.

The bumping test gains checks of the same kind, fitted to its existing flow. After repetido is stored as 5, ultimoFolio must still return 6. This reads the same fact through the engine's own call rather than through raw SQL, so both paths agree. Then sinIncrementar is requested while the block is at 6. The test overwrites its Folio with 6 right away, so the proposal itself is never checked. I assert it is 7 before the overwrite. After fijarFolio(sinIncrementar, false, true) fails, FUltimo must still read 6, because a refused store moves nothing.

Next, agotado is requested from the same block, still at 6, so I assert it is proposed as 7 before it is forced to 10. After the exhausted search from 10 to 15 fails, ultimoFolio must still be 6. The existing count of 10 rows shows that nothing was written. The block check adds that the last folio was not touched either. That matters, because a version that moved FUltimo before checking whether a free number existed would leave the block at 15 with no folio stored under it.

At the end, once 15 is freed and stored, the existing check reads FUltimo as 15 through SQL. I add that ultimoFolio returns 15 and that the next nuevoFolio proposes 16. That closes the loop on the bumping path: the number fijarFolio wrote back into the object is the same one the block now follows.

Here are two inputs traced through the present lines and the new ones. Choosing 9 in the first test: today the test moves on to series B after the "El folio 9 ya existe." check, so where the block lands is never asserted. Under the new lines the block must report 9 and propose 10. Storing a chosen 7 after 8 in the ultimoFolio test: today this case does not exist. Under the new lines fijarFolio must return true, and the block must stay at 8 and propose 9. Storing 7 must not pull it back to 7.

I considered putting every new case into one large method. The existing tests are already split by concern: proposal, last folio, and fijarFolio's bumping. So each check goes next to the flow it belongs to. The lower-chosen case gets its own method because it needs an untouched block, and every other method has already moved FUltimo by the time such a check would fit. I leave guardarHistorialStatus alone, since it has nothing to do with folio numbering.

All new assertions use calls the file already makes in the same way: nuevoFolio with two or three arguments, fijarFolio, ultimoFolio, Cuenta, Valor and lastErrorDescription. Raw FUltimo reads are compared against long literals, as the existing ones are. The header comment gains one sentence stating the rule the new checks rely on, so a reader knows why 10, 9, 7 and 16 are the expected proposals. No existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests folio numbering for block 70 series A and the status history. nuevoFolio only proposes a
  * folio (sys_pk stays 0); fijarFolio stores it and moves the block's FUltimo, so the two are
- * called in that order. The block starts with last folio 5, so the first proposal is 6. Rows are
+ * called in that order. The block starts with last folio 5, so the first proposal is 6. FUltimo
+ * only ever rises to the highest folio stored, and each later proposal is FUltimo + 1. Rows are
  * also inserted straight into FoliosDocumentos to force taken numbers.
  */
 using talnoza.Applications.acFlujoDocumentos.Data;
@@ -31,6 +32,12 @@
             Assert.Null(bd.Motor.nuevoFolio(70, "A", 9));
             Assert.Equal("El folio 9 ya existe.", bd.Motor.lastErrorDescription);
 
+            // Storing 9 takes the block past 6, 7 and 8, so the next proposal is 10, not 6.
+            Assert.Equal(9, bd.Motor.ultimoFolio(70, "A"));
+            FoliosDocumentos siguiente = bd.Motor.nuevoFolio(70, "A");
+            Assert.Equal(10, siguiente.Folio);
+            Assert.Equal(0, siguiente.sys_pk);
+
             // Series B has no block, so no folio is built.
             Assert.Null(bd.Motor.nuevoFolio(70, "B"));
             Assert.StartsWith("No se pudo cargar el block de documentos: 70 de la serie B", bd.Motor.lastErrorDescription);
@@ -45,6 +52,36 @@
             Assert.Equal(5, bd.Motor.ultimoFolio(70, "A"));
             Assert.True(bd.Motor.fijarFolio(bd.Motor.nuevoFolio(70, "A")));
             Assert.Equal(6, bd.Motor.ultimoFolio(70, "A"));
+
+            // A chosen folio above the last one moves the block up to it...
+            Assert.True(bd.Motor.fijarFolio(bd.Motor.nuevoFolio(70, "A", 8)));
+            Assert.Equal(8, bd.Motor.ultimoFolio(70, "A"));
+
+            // ...but filling the gap at 7 leaves it at 8, and the next proposal is 9.
+            Assert.True(bd.Motor.fijarFolio(bd.Motor.nuevoFolio(70, "A", 7)));
+            Assert.Equal(8, bd.Motor.ultimoFolio(70, "A"));
+            Assert.Equal(9, bd.Motor.nuevoFolio(70, "A").Folio);
+        }
+
+        [Fact]
+        public void NuevoFolio_ElegidoBajoElUltimoNoMueveElBlock()
+        {
+            var bd = new BaseDatos();
+
+            // 2 lies below the block's last folio 5 and is free, so it can be chosen and stored
+            // without touching FUltimo.
+            FoliosDocumentos bajo = bd.Motor.nuevoFolio(70, "A", 2);
+            Assert.Equal(2, bajo.Folio);
+            Assert.Equal(0, bajo.sys_pk);
+            Assert.True(bd.Motor.fijarFolio(bajo));
+            Assert.NotEqual(0, bajo.sys_pk);
+            Assert.Equal(1, bd.Cuenta("FoliosDocumentos", "Folio = 2 AND Sys_PK = " + bajo.sys_pk));
+            Assert.Equal(5L, bd.Valor("SELECT FUltimo FROM BlockDocumentos"));
+
+            // The next proposal still follows FUltimo, and 2 can no longer be chosen.
+            Assert.Equal(6, bd.Motor.nuevoFolio(70, "A").Folio);
+            Assert.Null(bd.Motor.nuevoFolio(70, "A", 2));
+            Assert.Equal("El folio 2 ya existe.", bd.Motor.lastErrorDescription);
         }
 
         [Fact]
@@ -65,24 +102,31 @@
             Assert.Equal(5, repetido.Folio);
             Assert.Equal(1, bd.Cuenta("FoliosDocumentos", "Folio = 5 AND Sys_PK = " + repetido.sys_pk));
             Assert.Equal(6L, bd.Valor("SELECT FUltimo FROM BlockDocumentos"));
+            Assert.Equal(6, bd.Motor.ultimoFolio(70, "A"));
 
             // Sin incrementar, un folio tomado no se guarda.
             FoliosDocumentos sinIncrementar = bd.Motor.nuevoFolio(70, "A");
+            // The block is at 6, so 7 is proposed before the folio is forced back to 6.
+            Assert.Equal(7, sinIncrementar.Folio);
             // 6 was stored at the start of this test, so fijarFolio returns false and the object
-            // keeps sys_pk 0.
+            // keeps sys_pk 0; the refused store leaves the block at 6.
             sinIncrementar.Folio = 6;
             Assert.False(bd.Motor.fijarFolio(sinIncrementar, false, true));
             Assert.Equal(0, sinIncrementar.sys_pk);
+            Assert.Equal(6, bd.Motor.ultimoFolio(70, "A"));
 
             // Los intentos llegan hasta el folio inicial + 5.
             bd.Ejecutar("INSERT INTO FoliosDocumentos (Block, Folio) VALUES (1, 10), (1, 11), (1, 12), (1, 13), (1, 14), (1, 15)");
             FoliosDocumentos agotado = bd.Motor.nuevoFolio(70, "A");
+            Assert.Equal(7, agotado.Folio);
             agotado.Folio = 10;
             // Starting at 10, the tries 10 through 15 are all taken, so nothing is stored: the
             // table keeps 6, 3, 4, 5 and the six inserted rows, 10 in all.
             Assert.False(bd.Motor.fijarFolio(agotado));
             Assert.Equal(0, agotado.sys_pk);
             Assert.Equal(10, bd.Cuenta("FoliosDocumentos"));
+            // The failed search does not move the block either.
+            Assert.Equal(6, bd.Motor.ultimoFolio(70, "A"));
 
             bd.Ejecutar("DELETE FROM FoliosDocumentos WHERE Folio = 15");
             // Folio is set back to 10 so the search starts from the same place; freeing 15, the
@@ -91,6 +135,10 @@
             Assert.True(bd.Motor.fijarFolio(agotado));
             Assert.Equal(15, agotado.Folio);
             Assert.Equal(15L, bd.Valor("SELECT FUltimo FROM BlockDocumentos"));
+
+            // The block now follows the bumped folio, so the next proposal is 16.
+            Assert.Equal(15, bd.Motor.ultimoFolio(70, "A"));
+            Assert.Equal(16, bd.Motor.nuevoFolio(70, "A").Folio);
         }
 
         [Fact]
